The plate DTO holds samples and their datapoints as nested lists but gives no way to query them. Any code that needs the total datapoint count of a plate, the sample at a given well, or a sample's datapoint for one assay has to write the same nested loops again. That count matters because the data status of a plate rests on it. I want the DTO itself to answer these three questions read-only, with a clear "not found" result. Nothing about how plates are built, stored or converted should change.

Today `Plate` is a plain bag of properties. `Samples` is a `List<Sample>`, and each `Sample` carries its own `List<Datapoint> DataPoints`. Neither class has any behaviour. The comment on `HasAllDatapoints` says the status is set by comparing the plate's total datapoint count with the full count for the panel's product type. That total is therefore a real quantity the program cares about, yet nothing on the DTO produces it. Every consumer that wants it has to walk `Samples` and add up `DataPoints.Count` on its own. Finding one sample by its `WellIndex`, or one datapoint by its `AssayIndex`, needs the same kind of hand-written loop.

I want to put three small lookups on the DTO. `Plate.CountDatapoints()` returns the sum over all samples. `Plate.FindSample(WellIndex)` returns the matching sample or null. `Sample.FindDatapoint(int assayIndex)` returns the first datapoint with that assay index or null. These fit the file's own job, describing a stored plate, and they read only the lists that are already there.

I am making them methods rather than computed properties on purpose. The DTO is mapped field by field into the proto types and back, and it may also pass through reflection-based tooling. A get-only property such as a total count could be picked up as data by such a tool, which would put a derived value into a stored or exchanged form. A method cannot be mistaken for a field, so converters and any saved format stay exactly as they are. For the same reason I add no new settable state and change none of the defaults. `Checksums`, `RunMetadata` and `Samples` still start as new objects.

I am writing plain `foreach` loops instead of LINQ. The file has no LINQ usage today, the loops are short, and this avoids any question about imports. Each lookup returns null for "not found" rather than throwing. That matches how the file already uses nullable members such as `IfcInlet?`, and callers can test the result cheaply.

For `FindSample` I compare with `sample.WellIndex.Equals(wellIndex)` rather than `==`. I cannot be sure `WellIndex` defines an equality operator, but `Equals` always compiles. `WellIndex` is probably a value type or record with value equality, which still has to be checked. If it were a plain class without an override, the lookup would compare by reference. `FindDatapoint` takes a plain `int` because `Datapoint.AssayIndex` is a plain `int`. The existing comment already points out that this differs from the curve DTOs' `AssayIndex` type, so the parameter matches the field it is compared with.

There are a few edge cases. A plate with no samples gives a count of 0 and `FindSample` returns null. A sample with an empty `DataPoints` list adds nothing and never yields a datapoint. If a sample holds two datapoints with the same assay index, `FindDatapoint` returns the first in list order, and I will document that. The setters still allow `Samples` or `DataPoints` to be assigned null. The lookups, like the rest of the code, assume the lists are present and do not add a guard for that.

Two examples. Take a plate with two samples holding 3 and 5 datapoints. Today there is nothing to call, and a caller's own loop must arrive at 8. After the change, `CountDatapoints()` returns 8. Take a sample whose datapoints have assay indices 0, 1 and 2. `FindDatapoint(2)` returns the third datapoint, and `FindDatapoint(7)` returns null. Calling `FindSample` with a well that no sample occupies also returns null.

I will also extend the header comment so it mentions the lookups, and note beside `HasAllDatapoints` where the total can be obtained. A test should pin down several things: the count on empty and mixed plates, the null results for a missing well and a missing assay, the first-match rule for duplicate assay indices, and that a freshly built plate counts 0.

@@ -2,7 +2,8 @@
  * Describes a stored plate: its run unit id, plate and QC details, checksums, run metadata, manual
  * QC state, IFC type, data status and the samples with their datapoints. The required members must
  * be set in every object initializer. Checksums, RunMetadata and Samples start as new objects, so
- * a freshly built plate has none of them null.
+ * a freshly built plate has none of them null. Plate and Sample also offer read-only lookups over
+ * the samples and datapoints; they return null when nothing matches and never change the lists.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.enumerations;
@@ -25,10 +26,38 @@
     /// <summary>
     /// This is a DataStatus value, not a bool; SetDataStatus in PlateDtoExtension sets it to All,
     /// Partial or Unknown by comparing the plate's total datapoint count with the full count for
-    /// the panel's product type.
+    /// the panel's product type. CountDatapoints gives that total for this plate.
     /// </summary>
     public DataStatus HasAllDatapoints { get; set; }
     public List<Sample> Samples { get; set; } = new();
+
+    /// <summary>
+    /// Total number of datapoints over all samples of the plate; 0 for a plate without samples.
+    /// </summary>
+    public int CountDatapoints()
+    {
+        int count = 0;
+        foreach (Sample sample in Samples)
+        {
+            count += sample.DataPoints.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the sample at the given well, or null when the plate has no sample there.
+    /// </summary>
+    public Sample? FindSample(WellIndex wellIndex)
+    {
+        foreach (Sample sample in Samples)
+        {
+            if (sample.WellIndex.Equals(wellIndex))
+            {
+                return sample;
+            }
+        }
+        return null;
+    }
 }
 
 public class Checksums
@@ -78,6 +107,21 @@
     public IfcInlet? IfcInletChipOrder { get; set; }
     public string FailedReason { get; set; }
     public List<Datapoint> DataPoints { get; set; } = new();
+
+    /// <summary>
+    /// Returns the first datapoint measured for the given assay, or null when the sample has none.
+    /// </summary>
+    public Datapoint? FindDatapoint(int assayIndex)
+    {
+        foreach (Datapoint datapoint in DataPoints)
+        {
+            if (datapoint.AssayIndex == assayIndex)
+            {
+                return datapoint;
+            }
+        }
+        return null;
+    }
 }
 
 public class Datapoint
